The find-dependent-jobs command only works when exactly one job is selected in the job view. With two or more jobs selected it is disabled. To see what depends on several jobs, a user has to select and run it once per job, and each run replaces the previous results. The command should also work for a multi-selection and list, in one result set, every job linked by dependency to any of the selected jobs. Large selections must still produce a query the database accepts. A single selection must behave exactly as it does today.

Today `Enabled` returns true only when the current view is an `IJTXJobView` and `m_ipJobViewPanel.SelectedJobs.Count== 1`. `OnClick` relies on that. It reads `SelectedJobs[0].ID` into `strJobID` and places that one value twice in the where clause: once against the dependency table's job ID field and once against its dependent job ID field, inside `( ... OR ... )`, after the join between the jobs table and the dependency table on the job ID field. The restriction is not a limit of the query, which can match a list of IDs as easily as one. It comes only from how the ID is gathered and substituted.

The feature needs three things. `Enabled` must accept any non-empty selection. `OnClick` must collect every selected ID rather than the first. The two equality tests must become tests against the whole set. The join term, the field names, the field descriptions, the results handling and the status message need no change, because they do not depend on how many jobs were selected.

The code already suggests one shortcut: keep building the clause with `string.Format` and an inline `IN (...)`. I do not take it, for two reasons. First, I want a single selection to give exactly the text it gives now, `field=7`, so the existing single-job path and any test around it see no difference. Second, some databases reject an `IN` list beyond a fixed length, commonly 1000 items. A user who selects every job in a large query result could then hit the `InvalidQuery` exception for no visible reason. Because of this, the condition for one field goes into a small static helper. With one ID it returns `field=id`. With more it returns `field IN (...)` groups of at most `MAX_IDS_PER_LIST` IDs. When more than one group is needed, the groups are joined with ` OR ` and wrapped in brackets, so they stay one term inside the outer `( ... OR ... )`.

Collecting the IDs also goes into a helper. It walks `SelectedJobs` by index, the same way the code already indexes it, and calls `ID.ToString()` as today. It skips repeats, so an ID never appears twice in a list, and keeps selection order so the clause is predictable. It needs `List<string>`, so `System.Collections.Generic` becomes an import.

Here is a single selection of job 7. The present lines give the join, then `( ` followed by the dependency job ID field `=7 OR `, then the dependent job ID field `=7 )`. The new lines give `( `, the helper's `field=7`, the literal ` OR `, the helper's `field=7`, and ` )`. That concatenates to the same characters, including the spaces around the brackets.

Now a selection of jobs 7 and 12. The present code never reaches `OnClick`, because `Enabled` is false. The new code produces the join, then `( ` with the job ID field `IN (7,12) OR ` and the dependent job ID field `IN (7,12) )`. That keeps any dependency row in which either job sits on either side. With 2,500 selected jobs, each field becomes a bracketed group of three `IN` lists holding 1000, 1000 and 500 IDs, joined by `OR`.

The result semantics stay those of the current query. Each row comes from a dependency row joined to the job on its job ID side. So, as today, a selected job that itself depends on something appears in the results. If two selected jobs depend on each other, the single dependency row between them is matched once, not twice, because the two field tests sit inside one `OR` per row.

A few edge cases need care. An empty selection cannot reach `OnClick`, because `Enabled` now requires `Count >= 1`. The helper would otherwise return `()` for zero IDs, so I rely on that guard rather than inventing a dummy clause. The IDs come from the job objects' numeric `ID` property, not from free text, so building the clause by concatenation is no different in kind from the current `string.Format`. The cached panel is used the same way as before, and `Enabled` still fills it before anything dereferences it.

Several comments become false and must change. The file header speaks of "the one job selected". The comment above the ID read says Enabled "required exactly one". The example above the where clause describes only a single ID. The comment on `Enabled` should say it needs at least one job. I rewrite each of them to describe the list form and keep the worked example.

Outside this class, the command is registered by name in the host's command list and clicked by name in a test. Neither depends on the selection count, and the class name, constructor strings and icon stay as they are, so both keep working. The caption resource still reads sensibly for several jobs.

A test should pin down three things. A single selection produces the same where clause as before. Two selected jobs produce `IN (a,b)` on both dependency fields and return the union of their dependency rows. A selection larger than `MAX_IDS_PER_LIST` splits into bracketed, `OR`-joined lists, with no list longer than the limit. It should also check that the command is enabled for two selected jobs and disabled when nothing is selected.

@@ -1,11 +1,13 @@
 /*
- * Lists the jobs linked by dependency to the one job selected in the job view. Enabled looks up
+ * Lists the jobs linked by dependency to the jobs selected in the job view. Enabled looks up
  * and caches the job view panel on its first evaluation. OnClick uses that cached panel to read
- * the selected job ID and to query the jobs and job dependency tables for rows where that job
- * appears on either side of a dependency. It then pushes the XML results back into the panel and
- * shows a count in the status bar.
+ * every selected job ID and to query the jobs and job dependency tables for rows where any of
+ * those jobs appears on either side of a dependency. Large selections are split into several
+ * IN lists so the clause stays within common database limits. It then pushes the XML results
+ * back into the panel and shows a count in the status bar.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS;
 using ESRI.ArcGIS.JTX;
 using ESRI.ArcGIS.JTX.Utilities;
@@ -24,6 +26,11 @@
 		/// run first.
 		/// </summary>
 		IJTXJobViewPanel				m_ipJobViewPanel;
+
+		/// <summary>
+		/// Largest number of job IDs placed in one IN list; some databases reject longer lists.
+		/// </summary>
+		const int						MAX_IDS_PER_LIST = 1000;
 		#endregion
 
 		#region constructors
@@ -37,15 +44,54 @@
 		}
 		#endregion
 
+		#region private helpers
+		/// <summary>
+		/// Returns the IDs of all jobs selected in the cached job view panel, in selection order
+		/// and without repeats.
+		/// </summary>
+		private string[] GetSelectedJobIDs()
+		{
+			List<string> lstIDs = new List<string>();
+			for (int i = 0; i < m_ipJobViewPanel.SelectedJobs.Count; i++)
+			{
+				string strID = m_ipJobViewPanel.SelectedJobs[i].ID.ToString();
+				if (!lstIDs.Contains(strID))
+					lstIDs.Add(strID);
+			}
+			return lstIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a condition matching the field against the IDs. One ID gives "field=id"; more give
+		/// IN lists of at most MAX_IDS_PER_LIST IDs, joined by OR and bracketed when there are several.
+		/// </summary>
+		private static string BuildIDCondition(string strField, string[] astrIDs)
+		{
+			if (astrIDs.Length == 1)
+				return string.Format("{0}={1}", strField, astrIDs[0]);
+
+			List<string> lstParts = new List<string>();
+			for (int iStart = 0; iStart < astrIDs.Length; iStart += MAX_IDS_PER_LIST)
+			{
+				int iCount = Math.Min(MAX_IDS_PER_LIST, astrIDs.Length - iStart);
+				lstParts.Add(string.Format("{0} IN ({1})", strField, string.Join(",", astrIDs, iStart, iCount)));
+			}
+
+			if (lstParts.Count == 1)
+				return lstParts[0];
+			return "(" + string.Join(" OR ", lstParts.ToArray()) + ")";
+		}
+		#endregion
+
 		#region overriden BaseCommand members
 		public override void OnClick()
 		{ 		
-			string			strJobID;
+			string[]		astrJobIDs;
 			IJTXQuery		ipQuery;
 			IJTXQueryResults	ipQueryResults;
 
-			// Reads the first selected job; Enabled has already required exactly one.
-			strJobID = m_ipJobViewPanel.SelectedJobs[0].ID.ToString();
+			// Reads every selected job; Enabled has already required at least one.
+			astrJobIDs = GetSelectedJobIDs();
 						
 			// get the conditions
 			ipQuery = m_pApplication.CurrentDatabase.CreateQuery();
@@ -59,10 +105,10 @@
 
 			// For selected job 7, the clause joins the two tables on the job ID field and keeps
 			// dependency rows whose job ID field or dependent job ID field equals 7, so a match
-			// can come from either column.
+			// can come from either column. For jobs 7 and 12 both tests become IN (7,12).
 			ipQuery.WhereClause = string.Format("{0}.{1}={2}.{1} AND ( ", Constants.JTX_TABLE_JTX_JOBS_TABLE, Constants.FIELD_JOBID ,  Constants.JTX_TABLE_JTX_JOB_DEPENDENCY_TABLE)
-				+ string.Format("{0}.{1}={2} OR ", Constants.JTX_TABLE_JTX_JOB_DEPENDENCY_TABLE, Constants.FIELD_JOBID, strJobID)					
-				+ string.Format("{0}.{1}={2} )", Constants.JTX_TABLE_JTX_JOB_DEPENDENCY_TABLE, Constants.FIELD_JTX_DEP_JOB_ID ,strJobID);
+				+ BuildIDCondition(Constants.JTX_TABLE_JTX_JOB_DEPENDENCY_TABLE + "." + Constants.FIELD_JOBID, astrJobIDs) + " OR "
+				+ BuildIDCondition(Constants.JTX_TABLE_JTX_JOB_DEPENDENCY_TABLE + "." + Constants.FIELD_JTX_DEP_JOB_ID, astrJobIDs) + " )";
 
 			// then get the results from the XML
 			ipQueryResults = new JTXQueryResults(m_pApplication);
@@ -82,7 +128,7 @@
 			m_pApplication.StatusMessage =  string.Format(Properties.Resources.NumJobsFound, ipQueryResults.JobIDs.Count);
 		}		
 		
-		//only enable this command if there is a selection
+		//only enable this command if at least one job is selected
 		public override bool Enabled
 		{
 			get
@@ -90,7 +136,7 @@
 				if(m_ipJobViewPanel == null)
 					m_ipJobViewPanel = m_pApplication.CurrentView.ViewPanel as IJTXJobViewPanel;
 				
-				return m_pApplication.CurrentView is IJTXJobView && m_ipJobViewPanel.SelectedJobs.Count== 1;
+				return m_pApplication.CurrentView is IJTXJobView && m_ipJobViewPanel.SelectedJobs.Count >= 1;
 			}
 		}
 		#endregion
